A group heading whose name contains line breaks falls apart in the help output: only its first line is indented, and the rest starts at the left margin. Such headings should stay aligned as one block, without empty lines. Single-line headings must look as they do today.

GetHelpSyntax writes a line break, five spaces, an opening marker, LongName and a closing marker. The name goes into the format string as it is, so the indent applies only to whatever precedes its first line break. With "Output\nFiles" the first line comes out as "     -- Output", and the second is "Files --" at column zero, where it no longer reads as part of the heading. A name ending in a break, such as "Output\n", is worse: the closing marker ends up alone on the next line.

The cause is in how the heading is composed, so I fix it there. Rejecting such names when the group is constructed would make programs that work today fail over a cosmetic matter, and folding the lines into one would discard a layout the author chose. Wrapping each line in its own pair of markers would look like several groups. I prefer one pair of markers with the later lines indented eight spaces, which is the five-space indent plus the three characters of the opening marker. "Output\nFiles" then gives "     -- Output" followed by "        Files --".

Names may carry either Windows or Unix breaks whatever the platform, so I split on "\r\n", "\n" and "\r", with the pair listed first so that it counts as a single break. The pieces are rejoined with Environment.NewLine. Dropping empty pieces means "Output\n" becomes "     -- Output --", and a blank line in the middle of a name disappears too. A null name currently formats as empty text, whereas splitting null would throw, so I substitute an empty string and the result stays the same.

Tests should pin the exact text for "Output", which must not change, for a two-line name with each kind of break, and for a trailing break. It still has to be checked that the code printing the help does not re-wrap this text; probably it passes it through.

@@ -10,6 +10,11 @@
     [Serializable]
     sealed class GroupArgument : CommandLineArgument
     {
+        /// <summary>
+        /// Line breaks recognized inside a group name. The pair comes first so it counts as one break.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         /// <summary>
         /// Constructor to create and initialize a GroupArgument.
         /// </summary>
@@ -54,7 +59,12 @@
         {
             // Heading begins on a new line indented five spaces, for example a name "Output" gives
             // "     -- Output --".
-            return string.Format(CultureInfo.CurrentCulture, "{0}{1}-- {2} --", Environment.NewLine, new string(' ', 5), LongName);
+            // Further lines of the name are indented eight spaces, which places them under the
+            // first line's text. Empty lines are left out.
+            string[] nameLines = (LongName ?? string.Empty).Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            string heading = string.Join(Environment.NewLine + new string(' ', 8), nameLines);
+
+            return string.Format(CultureInfo.CurrentCulture, "{0}{1}-- {2} --", Environment.NewLine, new string(' ', 5), heading);
         }
  
         /// <summary>
